AddElement in LineBlock is hard to follow because its routing by element type is buried under enumerator housekeeping. Walking the block's own children, flattening a nested LineBlock and flattening any other collection each spell out their own enumerator clean-up. The two flattening walks are the same code twice, so a fix to one can easily miss the other. Make AddElement show the routing plainly, with a single definition of how a nested collection's children are re-added. Behaviour must stay exactly as it is: same type checks, same order of adds, same disposal, same results and exceptions.

AddElement decides what to do with an incoming element by its type, and that decision should be what a reader sees first. Instead, three enumerations inside it each carry a try block and a finally block that casts the enumerator to IDisposable, tests the cast for null and calls Dispose. The clean-up alone takes eight lines each time, more than the work done on each child in the two flattening walks.

The stronger complaint is real duplication. When the element is a LineBlock, the method gets an enumerator, casts each Current to ElementWrapper and passes the wrapper's Element to this.AddElement. When the element is some other ElementCollection2, it does precisely the same thing, with only the names of the locals differing. Nothing in either body depends on which branch it sits in. If someone later has to change how children are re-added, they have to notice that there are two places to do it.

So I want one private method that takes an ElementCollection2 and re-adds its children, and both branches call it. The comment above the LineBlock check already says that a LineBlock is also an ElementCollection2, so passing one as that type needs no cast. I call it ReAddChildren because the point is that every child goes back through AddElement and is routed again; it is not appended directly.

An obvious further step is to drop the LineBlock branch altogether and let the general collection branch handle it. I hold back from that. It would mean re-nesting the rest of the type checks, and the order of those checks is something I would rather not disturb while claiming that nothing changes. With both bodies down to one call, the remaining repetition is small and harmless, and the comment explaining the order stays true.

For the clean-up itself, I replace try and finally with a using statement over enumerator as IDisposable. C# allows a null resource there and simply skips the Dispose, which is exactly what the handwritten null test does. A foreach would be shorter still, but it binds to GetEnumerator by its own rules, needing a public method or an IEnumerable implementation, and I would have to check the collection base class for that first. Keeping the explicit GetEnumerator call leaves the binding as it is today and still gets rid of the noise.

Take a nested LineBlock holding two children, a and b. At present the loop calls MoveNext three times, calls this.AddElement with a's element and then b's, ignores both results, and finally disposes the enumerator if it is disposable. With ReAddChildren the sequence is identical: three MoveNext calls, a then b, results ignored, then the conditional Dispose. A different ElementCollection2 with the same two children goes through the same method and gives the same order. An empty collection gives one MoveNext that returns false, no adds, and the same disposal, both before and after.

The walk over the block's own children needs a little more care, because of what follows it. If added is still false, base.AddElement(A_0) runs, which probably modifies the collection that was just being enumerated. Today the finally block has finished by then, so the enumerator is already disposed. The using block closes at the same point, ahead of the if (!added) test, so for an element that finds no home the order remains walk, dispose, then base.AddElement. Stretching the using over that call would be wrong, and I keep it out.

Exceptions behave the same way too. If a Current is not an ElementWrapper, the cast throws InvalidCastException in both forms, the enumerator is still disposed on the way out, and children already re-added stay added. The one difference in timing is that the cast to IDisposable is evaluated before the walk and not after it. It is a type test on the same reference, so it yields the same answer at either moment.

I limit this to AddElement. AddRange also obtains an enumerator by hand, but it takes an ArrayList, not an ElementCollection2, so it cannot share the new method as it stands, and it is not part of the routing that is hard to read. The new method is private and sits between the two, so AddElement and AddRange keep their signatures and callers have nothing to adjust.

Tests should pin the behaviour and not the shape. One should add a LineBlock with two children and another ElementCollection2 with equivalent children to two fresh blocks, and check that both end up with the same children in the same order. An empty collection should leave the block unchanged. A third should add an overlapping word to a block with no suitable line for it, and confirm that it arrives exactly once as a new child, which covers the path where the walk ends before base.AddElement runs.

@@ -32,7 +32,9 @@
 			{
 				bool added = false;
 				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// The using skips the Dispose when the enumerator is not disposable, and it ends
+				// before the block itself is added to below.
+				using (enumerator as IDisposable)
 				{
 					while (enumerator.MoveNext())
 					{
@@ -54,14 +56,6 @@
 						}
 					}
 				}
-				finally
-				{
-					IDisposable disposable;
-					if ((disposable = (enumerator as IDisposable)) != null)
-					{
-						disposable.Dispose();
-					}
-				}
 				if (!added)
 				{
 					base.AddElement(A_0);
@@ -79,23 +73,7 @@
 			LineBlock lineBlock = A_0 as LineBlock;
 			if (lineBlock != null)
 			{
-				IEnumerator enumerator2 = lineBlock.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						ElementWrapper wrapper2 = (ElementWrapper)enumerator2.Current;
-						this.AddElement(wrapper2.Element);
-					}
-				}
-				finally
-				{
-					IDisposable disposable2;
-					if ((disposable2 = (enumerator2 as IDisposable)) != null)
-					{
-						disposable2.Dispose();
-					}
-				}
+				this.ReAddChildren(lineBlock);
 			}
 			else
 			{
@@ -112,23 +90,7 @@
 					ElementCollection2 collection = A_0 as ElementCollection2;
 					if (collection != null)
 					{
-						IEnumerator enumerator3 = collection.GetEnumerator();
-						try
-						{
-							while (enumerator3.MoveNext())
-							{
-								ElementWrapper wrapper3 = (ElementWrapper)enumerator3.Current;
-								this.AddElement(wrapper3.Element);
-							}
-						}
-						finally
-						{
-							IDisposable disposable3;
-							if ((disposable3 = (enumerator3 as IDisposable)) != null)
-							{
-								disposable3.Dispose();
-							}
-						}
+						this.ReAddChildren(collection);
 					}
 					else
 					{
@@ -138,6 +100,21 @@
 			}
 		}
 		return flag;
+	}
+
+	// Flattens a nested collection: each child is routed through AddElement again, in order, and
+	// the results are ignored.
+	private void ReAddChildren(ElementCollection2 A_0)
+	{
+		IEnumerator enumerator = A_0.GetEnumerator();
+		using (enumerator as IDisposable)
+		{
+			while (enumerator.MoveNext())
+			{
+				ElementWrapper wrapper = (ElementWrapper)enumerator.Current;
+				this.AddElement(wrapper.Element);
+			}
+		}
 	}
 
 	internal override void AddRange(ArrayList A_0)
